Conflicting rows in the equipment table load without a word: a second row that reuses an item id is skipped in the item lookup, and suit pieces of equal type end up in an unspecified order. Loading should warn about both, naming the rows, so config mistakes can be traced.

While the table is built, a row is added to dicByItemIds only if its item id is not there yet. A later row with the same itemID is passed over, and nothing records that. The item tooltip reads its gem slot conditions through that item lookup, so a designer who edits the passed-over row sees no effect there and gets no hint why. Suits have a quieter version of the same problem: pieces are compared by type alone, so two pieces of equal type compare as 0, and List.Sort makes no promise about their relative order.

Both are questions about the data, and load time is the first moment when the two conflicting rows are at hand together. I therefore report them there instead of in the lookups, where the same warning would repeat on every call and the losing row would no longer be known. I choose warnings over exceptions because such a table loads today and must go on loading. The first row still wins, and the comparator stays as it is; adding a tie-breaker would change the order that callers receive, which is a separate decision.

Take rows "101" and "102", both with item id 5001, read in that order. At present "101" is stored and "102" vanishes from the item lookup silently. With the change "101" is still stored, and a warning names "102", 5001 and "101". For a suit 7 whose types are 1, 3 and 3, the sorted list is the same as now, plus one warning naming the two type 3 rows.

Once a suit is sorted, equal types sit next to each other, so comparing each piece with its predecessor is enough; three pieces of one type give two warnings, and a suit with a single piece gives none. A test should pin down those counts, silence for a clean table, and unchanged lookup results. If some suits deliberately hold two pieces of one type, the second warning will be noise for them, which still has to be checked against the real tables.

@@ -157,6 +157,12 @@
             {
                 dicByItemIds.Add(data.itemID, data);
             }
+            else
+            {
+                Debug.LogWarning(string.Format(
+                    "ConfigEquipmentMain: row {0} shares item id {1} with row {2}; the item lookup keeps row {2}",
+                    data.ID, data.itemID, dicByItemIds[data.itemID].ID));
+            }
 
             // 如果不为0   说明此Item为套装物品
             if (data.suitGroup == 0)
@@ -180,6 +186,18 @@
                 {
                     return x.type.CompareTo(y.type);
                 });
+
+            // After the sort, pieces of the same type are neighbours.
+            List<ConfigEquipmentMainInfo> suit = item.Value;
+            for (int i = 1; i < suit.Count; i++)
+            {
+                if (suit[i].type == suit[i - 1].type)
+                {
+                    Debug.LogWarning(string.Format(
+                        "ConfigEquipmentMain: suit {0} has rows {1} and {2} of the same type {3}; their order is not fixed",
+                        item.Key, suit[i - 1].ID, suit[i].ID, suit[i].type));
+                }
+            }
         }
     }
 
